When an item fails to go into the wardrobe, the only sign is a line of speech from the player ("I don't think so..." or "There is too much stuff in there already!"). That is useless when the game itself stores items, such as the forced add that puts saved wardrobe items back at load, where a failure just loses the item without a trace. A second wardrobe silently taking over the shared instance, and interactions that do nothing, leave no trace either. Debug builds should record why each store succeeded or failed and what happened on each interaction, without changing anything the player sees.

AddItem has two ways to refuse an item. The first is when the item is not a WardrobeItem. The second is when WardrobeUI.AddItem returns false because the grid has no room. Both ways make the player say something and return false. The force parameter is accepted but never read, so a forced add fails exactly like a normal one. InGame calls Wardrobe.Instance.AddItem(item, true) and branches on the result. That path most likely restores items at load, when nobody is watching the speech bubble. If the wardrobe is full at that moment, the item simply does not come back, and nothing says which item was lost or why.

The success path is silent as well. It calls item.PutInContainer(this), clears the player's held item if it was the one stored, and plays the item's sound. When someone wonders why an item vanished from the player's hand, nothing shows whether the wardrobe took it.

The constructor sets Instance = this without condition. Bedroom constructs a Wardrobe, and if a room is ever built twice, the static Instance quietly points at the newer object. Anything still holding the older one sees a different wardrobe from the one InGame uses. That case is easy to spot if it is reported when it happens, and hard to find afterwards.

Interact also ignores, without a word, any entity that is not an AdventurePlayer. When Open is false it hands off to ItemContainer.Interact. In the usual case Open is true from the constructor, so reaching the base path at all is worth recording.

I want one small private static helper that writes a line tagged "[Wardrobe]" through System.Diagnostics.Debug.WriteLine. That call is in the standard library, and I write it fully qualified so no import has to be added to a file that already pulls in XNA and PixelEngine names. Debug.WriteLine is compiled only into DEBUG builds, so release builds write nothing and players see no difference. The file has no logging of its own, and I do not want to assume a logging API in PixelEngine that it does not already call. The other option the code suggests is to widen the speech texts, but those are player-facing strings, and changing them would change what players and tests see.

Items have to be described safely, so I add a second helper that gives the item's Name and runtime type name, or "null". The not-a-WardrobeItem branch never touches item today, so a null item just makes the player say "I don't think so..." and returns false. My logging there must not throw on null, or it would turn a harmless refusal into a crash. The type name matters because Name is shown to the player and may match across different classes, while the type tells a developer exactly which class was refused.

In AddItem I log on each branch. The type refusal records the item and whether force was asked for. The full refusal says the WardrobeUI grid had no room and, when force is true, that the force was not honoured. This is the detail that matters for the load path, since it shows the caller's intent was ignored. The success branch logs the stored item and notes "(forced)" when it applies. When the player was holding the item, I log that it was taken from their hand, just after Item is set to null, before the sound plays. Return values, speech text, the order of PutInContainer, the hand clearing and PlaySound all stay as they are.

In the constructor I log only when Instance is already non-null and is not this. The first wardrobe then makes no noise, and a replacement is reported before the assignment. The assignment itself is unchanged.

In Interact I log when the player opens the wardrobe menu, just before DX is zeroed and the game paused. I also log when the wardrobe is closed and the call goes to the base Interact. A new else branch on the AdventurePlayer check records the type of any other entity that is ignored. That branch only logs, so non-player entities still have no effect, just as now.

Two example inputs show the difference. Suppose a WardrobeItem is added with force false while the grid still has room. Today it is stored, returns true and prints nothing. Afterwards it still returns true and the debug output gains "[Wardrobe] Stored <name> (<type>)." Now suppose a second SantaHat is added with force false after a first one has filled the grid, as the wardrobe tests do. Today the player says the too-much-stuff line and the call returns false. Afterwards the same happens, and debug output also shows "[Wardrobe] Rejected <name> (SantaHat): wardrobe is full." With force true, the same line ends with "(force requested but not honoured)".

Nothing outside this class has to change. Wardrobe.WardrobeUI and Wardrobe.Instance keep their names and behaviour, and AddItem keeps its signature and results, so CandyRoom, InGame, MomInLayZBoy and the tests compile and behave as before. A test could attach a trace listener and check that a refused second SantaHat produces the full-wardrobe line, and that a null item still returns false without throwing. Debug output depends on the DEBUG symbol, though, so the firmer check is the one the tests already make on the return values, and it must still pass unchanged.

@@ -13,8 +13,23 @@
 		public override string ActionString { get { return Open ? "Make/Change Costumes" : "Open " + Name; } }
 		GameMenu wardrobeMenu;
 
+		// Diagnostic output only; compiled into debug builds and never shown to the player.
+		static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[Wardrobe] " + message);
+		}
+
+		static string Describe(InventoryItem item)
+		{
+			return item == null ? "null" : item.Name + " (" + item.GetType().Name + ")";
+		}
+
 		public Wardrobe()
 		{
+			if (Instance != null && Instance != this)
+			{
+				Log("Replacing existing Wardrobe instance; Wardrobe.Instance now refers to the new one.");
+			}
 			Instance = this;
 			Image = PixGame.Instance.GetImage("Wardrobe");
 			Open = true;
@@ -64,6 +79,7 @@
 		{
 			if (!(item is WardrobeItem))
 			{
+				Log("Rejected " + Describe(item) + ": not a WardrobeItem" + (force ? " (force requested)" : "") + ".");
 				InGame.Instance.Player.SayText("I don't think so...");
 				return false;
 			}
@@ -71,9 +87,11 @@
 			if (WardrobeUI.AddItem(item as WardrobeItem))
 			{
 				item.PutInContainer(this);
+				Log("Stored " + Describe(item) + (force ? " (forced)" : "") + ".");
 			}
 			else
 			{
+				Log("Rejected " + Describe(item) + ": wardrobe is full" + (force ? " (force requested but not honoured)" : "") + ".");
 				InGame.Instance.Player.SayText("There is too much stuff\nin there already!");
 				return false;
 			}
@@ -81,6 +99,7 @@
 			if (AdventureGameState.Instance.Player != null && AdventureGameState.Instance.Player.Item == item)
 			{
 				AdventureGameState.Instance.Player.Item = null;
+				Log("Took " + Describe(item) + " from the player's hand.");
 
 				// This isn't great, but current sounds in the game are all default.
 				PixGame.Instance.PlaySound(item.Sound);
@@ -95,14 +114,20 @@
 			{
 				if (Open)
 				{
+					Log("Player opened the wardrobe menu.");
 					InGame.Instance.Player.DX = 0;
 					PixelEngine.PixGame.Instance.PauseGame();
 					InGame.Instance.ShowPopup(wardrobeMenu);
 				}
 				else
 				{
+					Log("Wardrobe is closed; passing interaction to ItemContainer.");
 					base.Interact(entity);
 				}
+			}
+			else
+			{
+				Log("Ignored interaction from " + (entity == null ? "null" : entity.GetType().Name) + ".");
 			}
 		}
 	}
